Both the history load and the live updates put signal readings into a BSSID's series, and each has its own copy of the same steps. The two copies handle a repeated end time differently: one lets the insert throw and swallows the exception, while the other checks first and then also wraps the insert in a catch. The rule that one end time holds one point, and the first reading wins, should live in a single place and not depend on swallowed exceptions. The plotted points and Y-axis bounds must stay exactly as they are.

Two places here put a reading into a BSSID's sorted list. The history load takes AverageSignalPercent from a segment, passes it to UpdateYAxisBounds and calls Add inside a try block, relying on ArgumentException to reject a repeated end time. The live path takes CurrentSignalPercent, passes it to UpdateYAxisBounds, asks ContainsKey, and then still wraps Add in a try block with a filter for ArgumentException and KeyNotFoundException. Both want the same thing: widen the bounds, then store the value unless that end time is already taken.

The cost is mostly in reading and maintaining it. A repeated end time is an ordinary case, yet the history path treats it as an exception, and the empty catch hides any other ArgumentException raised in that statement. In the live path the catch mostly repeats the check above it. Anyone changing the duplicate rule has to find both copies and work out that they agree despite looking different.

I want one private method, AddSampleToSeries, that receives the series, the end time and the percentage. It calls UpdateYAxisBounds first, then adds only when ContainsKey says the end time is free. I prefer the check to the catch because it states the rule directly. Assigning through the SortedList indexer would be shorter still, but it would overwrite, so the last reading would win instead of the first, and that changes the chart.

Take two history segments both ending at 10:00:05, with 40 and then 45. Today 40 is stored, 45 goes to UpdateYAxisBounds, Add throws, and the catch discards it. With the shared method, 40 is stored, 45 still goes to UpdateYAxisBounds, ContainsKey returns true and nothing is added. The series holds 40 either way, with no exception thrown. For a live reading of 52 at 10:00:10 where the series already has 50 for that time, both forms pass 52 to the bounds and keep 50.

The order inside the method matters. The bounds call has to sit before the duplicate check, because both present paths report a value even when its point is then rejected. Moving it inside the condition would look tidier, but the Y axis could then end up narrower than it does now. The Sniffer condition stays in the history loop, ahead of the call, so a segment it skips still reaches neither the bounds nor the series.

Dropping the catches needs some care. The keys are DateTime values, so Add cannot fail on a null key, and the default ordering of dates does not fail either; a duplicate is the only ArgumentException I expect from it. In the live path CurrentTimeframeEndTime is read twice today, once for the check and once for the insert, so a change between the two reads could in principle make Add throw. Passing it as an argument means it is read once, and the check and the insert use the same value. KeyNotFoundException could only come from the dictionary lookup, and the live loop adds a missing series just before it.

The method takes the series rather than the BSSID key, so it does not decide when a series gets created; that stays with each loop. It also takes no lock of its own: the history call comes before the end of that lock block, and the live call keeps its present position. Its comment says the caller must hold _bssidSignalMutex, and the comment on the dictionary names the method so that a future writer uses it. The method is private and no existing signature changes, so the view that imports this view model and sets it as its DataContext is unaffected.

A test should pin down first-wins for both sources: two history segments with the same end time, and a live reading for an end time that history already filled. It should also confirm that a rejected reading still reaches the Y-axis bounds, since a later tidy-up could easily lose that. A reading with a fresh end time should add exactly one point.

@@ -44,7 +44,8 @@
         private IEssidDetails _selectedEssid;
         /// <summary>
         /// Maps each BSSID key to its samples, keyed by time-segment end time and sorted by time,
-        /// with signal percent as the value.
+        /// with signal percent as the value. Samples are added through AddSampleToSeries, which
+        /// keeps the first one for each end time.
         /// </summary>
         private Dictionary<ulong, SortedList<DateTime, float>> _bssidSignalOverTime;
         /// <summary>
@@ -178,25 +179,29 @@
                                 continue;
                             }
 
-                            int avgSig = currentTimeSegment.AverageSignalPercent.Value;
-
-                            // Each plotted value is also passed to UpdateYAxisBounds.
-                            UpdateYAxisBounds(avgSig);
-                            try
-                            {
-                                // SortedList.Add throws ArgumentException on a repeated key, so
-                                // for two segments both ending at 10:00:05 with 40 and then 45,
-                                // only 40 is kept.
-                                _bssidSignalOverTime[bssidDetails.Key].Add(currentTimeSegment.EndTime, avgSig);
-                            }
-                            catch (ArgumentException) //That TimeSegment already has a SignalSample
-                            {
-                                //do nothing rather than crash.
-                            }
+                            this.AddSampleToSeries(
+                                this._bssidSignalOverTime[bssidDetails.Key],
+                                currentTimeSegment.EndTime,
+                                currentTimeSegment.AverageSignalPercent.Value);
                         }
                     }
                 } //end foreach BssidDetails
             } //end lock
+        }
+
+        /// <summary>
+        /// Passes the value to UpdateYAxisBounds, then adds it to the series unless that end time
+        /// already has a sample: for 40 and then 45, both at 10:00:05, only 40 is kept. The caller
+        /// must hold _bssidSignalMutex.
+        /// </summary>
+        private void AddSampleToSeries(SortedList<DateTime, float> series, DateTime endTime, int signalPercent)
+        {
+            // The bounds take in every value, even one whose point is then skipped.
+            UpdateYAxisBounds(signalPercent);
+            if (!series.ContainsKey(endTime))
+            {
+                series.Add(endTime, signalPercent);
+            }
         }
 
         private void OnChannelUpdated(IChannelDetails obj)
@@ -241,21 +246,12 @@
                         this._bssidSignalOverTime.Add(foundBssidDetails.Key, new SortedList<DateTime, float>());
                     }
 
-                    int currentSig = foundBssidDetails.CurrentSignalPercent.Value;
-                    UpdateYAxisBounds(currentSig); 
                     // A reading for a timeframe end time already present, for example from the
                     // history load, is skipped, so one timeframe gives at most one point.
-                    if (!_bssidSignalOverTime[foundBssidDetails.Key].ContainsKey(foundBssidDetails.CurrentTimeframeEndTime))
-                    {
-                        try
-                        {
-                            _bssidSignalOverTime[foundBssidDetails.Key].Add(foundBssidDetails.CurrentTimeframeEndTime, currentSig);
-                        }
-                        catch (Exception ex) when (ex is ArgumentException || ex is KeyNotFoundException) //That TimeSegment already has a SignalSample
-                        {
-                            //do nothing rather than crash.
-                        }
-                    }
+                    this.AddSampleToSeries(
+                        this._bssidSignalOverTime[foundBssidDetails.Key],
+                        foundBssidDetails.CurrentTimeframeEndTime,
+                        foundBssidDetails.CurrentSignalPercent.Value);
                 }
             }
 
